The data set settings tests leave several promised behaviours unchecked. Nothing tests an input that is never fed; the padded-lists case never looks at the object filter. The menu is only ever picked once, so nothing shows that a second pick replaces the first for every setting. The write/read case checks a field but not that the restored filter reaches the output. And the deconstruct component is only tested with fed values, never with the lone default setting. These cases should be pinned down so that a regression in any of them fails a test.

The suite has four facts. The first adds a construct component with no inputs and checks the single default setting: filter None, not closed, row height 24, no user strings. The second feeds lists of lengths 2, 1, 3 and 1 and checks that there are three settings and that shorter lists are padded with defaults instead of repeating their last item. The third picks "Curve" from the menu, renders, checks the message, and round-trips the filter through a GH_Chunk. The fourth wires the construct into the deconstruct component and checks the five outputs.

The header says that shorter lists are padded with defaults. Every input in the padding test is fed something, though, so the tests never cover an input that gets no data at all. That is a different path from a short list: an empty input could make the component bail out, or fall back to a single item. I want one fact that feeds only row heights, say 30 and 40, and expects two settings. Both should have IsClosed false, HasUserStrings false and ObjectFilter None. That also checks that the longest-list rule counts only lists that are present.

The padding test reads colour, IsClosed, RowHeight and HasUserStrings but never ObjectFilter. No menu item is clicked there, so each of the three settings should carry ObjectType.None. If the filter were attached only to the first setting, the test would still pass. One Assert.All over the three settings closes that gap without touching the existing checks.

The menu test clicks once, on a fresh component, and reads back one setting. Two behaviours a user depends on go unchecked. First, with several settings the chosen filter must reach all of them, not just the first. Second, a later pick must replace the earlier one, both in the output and in the message. The deconstruct test's comment says the one filter is repeated for every setting, but it checks that through the deconstruct's output 1 as strings, not on the construct's own settings.

I will add a fact that feeds three row heights, clicks "Curve", solves, and checks that all three settings have ObjectType.Curve. Then it clicks "Mesh", solves again, and checks that all three have ObjectType.Mesh. The existing menu test renders to the canvas before reading Message, and its comment says the message is read after rendering, so I do the same before asserting that Message is "Mesh". For the three row heights 30, 40, 50 with "Curve" then "Mesh", the filters should read Curve three times and then Mesh three times. A component that kept the first pick would give Curve on the second read and fail.

Next, the write/read check. Today the round trip stops at read.ObjFilter being Curve. That proves the field was restored, but not that the component uses it when solving. The output could still be built from some other state that the chunk did not set. I will put the read component into its own fresh document from Harness.NewDocument, solve it, and assert that its single setting has ObjectFilter Curve. I use a separate document so the original component's settings cannot be confused with the restored one's. With no inputs, the read component should give exactly one setting, as the first fact shows for a fresh construct. So Assert.Single is the right shape.

I also considered reading the restored component's Message after rendering it. It is not clear whether the message is set in Read, during solving, or only on a menu click, so that assertion would rest on a guess. The output filter is what users actually rely on, so I test that.

The deconstruct test only runs with fed lists and a menu pick. The plainest case is missing: a construct with no inputs feeding the deconstruct. That should give one item on each output, IsClosed false, row height 24.0 as a number (the existing test shows heights come out as GH_Number), and user strings false. I will leave output 1 alone here. The filter is None, and what None turns into on that output, whether a string, nothing, or a null goo, is not something these tests fix. Asserting it would invent behaviour. For the colour output I only assert a single item, since the default colour's value is not stated anywhere in the tests, and the padding test's comment deliberately skips it too.

Some edge cases are left out on purpose. I do not assert errors on the deconstruct component. The Errors helper is only used on the construct here, and I do not want to rely on it for another type without checking. I also do not test an empty list fed explicitly, because Feed with no values might not behave like an unwired input, and that would be a test of the harness rather than the component.

Finally, the header comment has to keep describing the file. I will extend it to say that unfed inputs also take defaults, that a later menu pick replaces the earlier one for every setting, that the restored filter reaches the output, and that the deconstruct handles the default setting. No existing assertion is dropped or loosened. The new facts reuse only Harness.NewDocument, doc.Add, doc.Feed, doc.NewSolution, Click, Out, Harness.Wire and the render call already in the file, plus Assert.All from xUnit.

@@ -1,9 +1,10 @@
 /*
  * Checks the data set settings components. Without inputs the construct gives one default setting.
- * With inputs it gives one setting per item of its longest input list, and shorter lists are
- * padded with defaults. The object filter is chosen from a menu, shown as the component message,
- * and kept through GH_Chunk write and read. The deconstruct component splits each setting into
- * five outputs.
+ * With inputs it gives one setting per item of its longest input list, and shorter lists, as well
+ * as inputs left unfed, are padded with defaults. The object filter is chosen from a menu, shown
+ * as the component message, applied to every setting, replaced by a later menu choice, and kept
+ * through GH_Chunk write and read so that a read component outputs it again. The deconstruct
+ * component splits each setting, the lone default one included, into five outputs.
  */
 using System.Drawing;
 using AntFarmGH.Components;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void NewDataSetSettingsFillsUnfedInputsWithDefaults()
+        {
+            var doc = Harness.NewDocument();
+            var settings = doc.Add(new AF_GH_DataSetSettingConstruct());
+            // Only row heights are fed, so the two settings take every other value from the defaults.
+            doc.Feed(settings, 2, 30, 40);
+
+            doc.NewSolution(true);
+
+            var all = settings.Out<AF_CD_DataSetSettings>(0);
+            Assert.Equal(new[] { 30, 40 }, all.Select(s => s.RowHeight.Value));
+            Assert.Equal(new[] { false, false }, all.Select(s => s.IsClosed.Value));
+            Assert.Equal(new[] { false, false }, all.Select(s => s.HasUserStrings.Value));
+            Assert.All(all, s => Assert.Equal(ObjectType.None, s.ObjectFilter));
+            Assert.Empty(settings.Errors());
+        }
+
+        [Fact]
         public void NewDataSetSettingsPairsItsListsAndFillsShorterOnesWithDefaults()
         {
             var doc = Harness.NewDocument();
@@ -57,7 +76,31 @@
             // false instead of true, true, true.
             Assert.Equal(new[] { true, false, false }, all.Select(s => s.IsClosed.Value));
             Assert.Equal(new[] { 30, 40, 50 }, all.Select(s => s.RowHeight.Value));
+            // No menu item was chosen, so every setting, not only the first, has no object filter.
+            Assert.All(all, s => Assert.Equal(ObjectType.None, s.ObjectFilter));
             Assert.Equal(new[] { true, false, false }, all.Select(s => s.HasUserStrings.Value));
+        }
+
+        [Fact]
+        public void LaterFilterMenuChoiceReplacesTheEarlierOneForEverySetting()
+        {
+            var doc = Harness.NewDocument();
+            var settings = doc.Add(new AF_GH_DataSetSettingConstruct());
+            doc.Feed(settings, 2, 30, 40, 50);
+
+            settings.Click("Curve");
+            doc.NewSolution(true);
+            Assert.Equal(new[] { ObjectType.Curve, ObjectType.Curve, ObjectType.Curve },
+                settings.Out<AF_CD_DataSetSettings>(0).Select(s => s.ObjectFilter));
+
+            // The second choice wins on all three settings and in the message.
+            settings.Click("Mesh");
+            doc.NewSolution(true);
+            ((GH_ComponentAttributes)settings.Attributes).RenderToCanvas(Instances.ActiveCanvas, GH_CanvasChannel.Objects);
+
+            Assert.Equal(new[] { ObjectType.Mesh, ObjectType.Mesh, ObjectType.Mesh },
+                settings.Out<AF_CD_DataSetSettings>(0).Select(s => s.ObjectFilter));
+            Assert.Equal("Mesh", settings.Message);
         }
 
         [Fact]
@@ -79,6 +122,11 @@
             var read = new AF_GH_DataSetSettingConstruct();
             read.Read(chunk);
             Assert.Equal(ObjectType.Curve, read.ObjFilter);
+            // The restored filter also reaches the output once the read component is solved.
+            var readDoc = Harness.NewDocument();
+            readDoc.Add(read);
+            readDoc.NewSolution(true);
+            Assert.Equal(ObjectType.Curve, Assert.Single(read.Out<AF_CD_DataSetSettings>(0)).ObjectFilter);
         }
 
         [Fact]
@@ -104,5 +152,22 @@
             Assert.Equal(new[] { 30.0, 40.0 }, get.Out<GH_Number>(3).Select(n => n.Value));
             Assert.Equal(new[] { true, false }, get.Out<GH_Boolean>(4).Select(b => b.Value));
         }
+
+        [Fact]
+        public void GetDataSetSettingsSplitsTheDefaultSettingIntoSingleItems()
+        {
+            var doc = Harness.NewDocument();
+            var settings = doc.Add(new AF_GH_DataSetSettingConstruct());
+            var get = doc.Add(new AF_GH_DataSetSettingDeconstruct());
+            Harness.Wire(settings, 0, get, 0);
+
+            doc.NewSolution(true);
+
+            // One default setting gives one item per output: not closed, row height 24.0, no user strings.
+            Assert.Single(get.Out<GH_Colour>(0));
+            Assert.False(Assert.Single(get.Out<GH_Boolean>(2)).Value);
+            Assert.Equal(24.0, Assert.Single(get.Out<GH_Number>(3)).Value);
+            Assert.False(Assert.Single(get.Out<GH_Boolean>(4)).Value);
+        }
     }
 }
